Calling AddRange on either sorted list puts the new items at the end in whatever order they arrive. The list is then no longer ascending, and every later Add searches unsorted data and can land in the wrong place.

Adding a batch should leave the list ascending, using the same ordering Add uses, and should cost clearly less than adding the items one at a time. If comparing items fails, the list should stay as it was. Add must behave as it does today, and calls made through a List<T> reference may go on appending.

Both classes derive from List<T> and hide Add with a version that finds the right position. Nothing hides AddRange, so a call on a sorted list goes straight to the inherited method and appends. The header comment says so outright: only the hiding Add keeps the order. A type whose purpose is to stay ascending therefore has an ordinary bulk method that quietly breaks it.

The damage does not stop at the batch itself. Add trusts the list to be ascending: it compares with the last element first and appends if the new item is greater, and otherwise halves the range between start and end. On a list that is out of order, both steps can give a wrong answer, so one bulk call spoils the placement of items added properly afterwards.

Take a list of int holding 1, 3, 5, 7 and a batch of 8, 4, 2. Today AddRange leaves 1, 3, 5, 7, 8, 4, 2. A following Add of 6 compares 6 with the last element, 2, finds it greater and appends, giving 1, 3, 5, 7, 8, 4, 2, 6. No exception is raised, so the caller has no hint that anything is wrong.

The smallest remedy is an AddRange that loops over the batch and calls Add. It would be correct, but each item that belongs before the end shifts everything behind it, so a large batch going into the front of a large list moves the same elements again and again. It would also leave half a batch in place if a comparison threw partway.

Another simple route is to append everything and then sort the whole list. List<T>.Sort is not stable, so existing items that compare equal could change places among themselves merely because something unrelated was added. It also spends work re-sorting elements that are already in order. I prefer to sort only the incoming items and merge them with what is there.

The merge needs a starting point, and the search inside Add already computes exactly that. I move it into a private FindInsertIndex that returns a position rather than inserting. Add becomes a single base.Insert at that position. An empty list yields 0, and an item greater than the last yields Count, and List<T>.Insert accepts an index equal to Count as an append, so those two paths keep their results. An equal element found at middle still puts the new item directly before it.

AddRange copies the collection into its own list before anything else. That lets it sort without touching the caller's data, enumerates the source once, and makes passing the list to itself harmless. A null argument still raises ArgumentNullException, because the List<T> constructor rejects it. I keep the parameter name collection, as in the inherited method, so a call using a named argument still compiles. An empty batch returns before the first element is read.

From the position of the smallest incoming item, the loop walks the existing elements and the sorted batch together, filling a separate merged list. Everything before index is already no greater than that smallest item, so it can stay put. Once the last incoming item is placed, everything from next onwards belongs after it and is not compared again. The method then takes out the elements between index and next and inserts merged in their place.

With the same example, the batch sorts to 2, 4, 8 and FindInsertIndex gives 1 for the 2. The walk produces 2, 3, 4, 5, 7, 8 and next ends at 4. Removing three elements from index 1 and inserting the merged run gives 1, 2, 3, 4, 5, 7, 8. Adding 6 afterwards searches sorted data and puts it at index 5, between 5 and 7.

Ties need a decision. In the merge, an existing element that compares equal goes first, so batch items end up after the equal ones already in the list. That matches where an appended batch sits today, although Add itself inserts before the equal element it finds. Both leave the list ascending. Among equal items inside one batch, the order is not guaranteed, since the batch goes through List<T>.Sort. I accept that, because Add makes no promise about arrival order for equal items either.

Failures are the reason for building merged separately instead of shifting elements in place. Every comparison, in the sort, the search and the walk, happens before RemoveRange runs, so a comparer that throws leaves the list untouched. The exception type can vary: List<T>.Sort wraps a failing comparison in InvalidOperationException, while one thrown from the search or the walk comes through as it is. AddRange makes no comparisons at all today, so incomparable or null items can now fail where they used to be appended. For a sorted list that seems right to me.

The two classes need the same treatment. The first sorts with the parameterless Sort, which uses the item type's own CompareTo, and compares directly in the walk. The second passes its Comparer to Sort and calls Comparer.Compare. I keep the parallel structure rather than introducing a common base or helper type, since the pair already mirrors each other method for method and a new layer would be a larger change than the problem asks for.

Hiding is not overriding, so AddRange through a List<T> reference still appends, just as Add does. That matters here because ModelSortedListState assigns the same object to both List and SortedList, adds through SortedList and calls List.Sort with SortedList.Comparer. Those calls are unaffected. Whether any other code calls AddRange on a sorted reference and relies on arrival order still has to be checked, though it is unlikely for this type. The header comment has to change too, as it names AddRange among the calls that ignore order.

Tests should run against both classes, with a descending comparer for the second so that a stray use of the default ordering shows up. I would pin the 8, 4, 2 example followed by Add of 6, a batch into an empty list, an empty batch, a batch wholly before and wholly after the existing items, duplicates across both sides, and the list added to itself. One more case should use a comparer that throws, and assert that the contents are the same as before the call.

@@ -2,8 +2,9 @@
  * Keeps a List<T> in ascending order as items are added, using T's own CompareTo in the first
  * class and a TComparer created by its parameterless constructor in the second. Add finds the
  * insertion point by binary search, except for an empty list or an item greater than the last one,
- * which are appended. Only the hiding Add keeps the order: a call made through a List<T> or
- * IList<T> reference reaches List<T>.Add and appends, as do Insert and AddRange.
+ * which are appended. AddRange sorts the new items and merges them in. Only the hiding Add and
+ * AddRange keep the order: a call made through a List<T> or IList<T> reference reaches List<T>'s
+ * own method and appends, and Insert and InsertRange put items wherever they are told to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,50 @@
 
         public new void Add(T Item)
         {
+            base.Insert(FindInsertIndex(Item), Item);
+        }
+
+        // Merges the sorted new items with the existing ones, starting where the smallest new item
+        // belongs. All comparing is done before this list is changed, so a failing comparison
+        // leaves it as it was.
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            List<T> incoming = new List<T>(collection);
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+            incoming.Sort();
+
+            int index = FindInsertIndex(incoming[0]);
+            int next = index;
+            List<T> merged = new List<T>();
+            foreach (T item in incoming)
+            {
+                // Existing elements go before new ones that compare equal.
+                while (next < this.Count && item.CompareTo(this[next]) >= 0)
+                {
+                    merged.Add(this[next++]);
+                }
+                merged.Add(item);
+            }
+
+            base.RemoveRange(index, next - index);
+            base.InsertRange(index, merged);
+        }
+
+        private int FindInsertIndex(T Item)
+        {
             if (this.Count == 0)
             {
-                base.Add(Item);
-                return;
+                return 0;
             }
 
             // Checking the last element first makes in-order additions a single comparison with no
             // search.
             if (Item.CompareTo(this[this.Count - 1]) > 0)
             {
-                base.Add(Item);
-                return;
+                return this.Count;
             }
 
             int start = 0, end = this.Count - 1;
@@ -44,8 +77,7 @@
                 if (result == 0)
                 {
                     // An equal element found by the search puts the new item directly before it.
-                    base.Insert(middle, Item);
-                    return;
+                    return middle;
                 }
                 else if (result < 0)
                 {
@@ -61,11 +93,11 @@
             // comparison alone decides between index 0 and index 1.
             if (Item.CompareTo(this[start]) <= 0)
             {
-                base.Insert(start, Item);
+                return start;
             }
             else
             {
-                base.Insert(start + 1, Item);
+                return start + 1;
             }
         }
     }
@@ -82,17 +114,46 @@
 
         public new void Add(T Item)
         {
+            base.Insert(FindInsertIndex(Item), Item);
+        }
+
+        // Same merge as above, with the comparer instance deciding the order.
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            List<T> incoming = new List<T>(collection);
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+            incoming.Sort(Comparer);
+
+            int index = FindInsertIndex(incoming[0]);
+            int next = index;
+            List<T> merged = new List<T>();
+            foreach (T item in incoming)
+            {
+                while (next < this.Count && Comparer.Compare(item, this[next]) >= 0)
+                {
+                    merged.Add(this[next++]);
+                }
+                merged.Add(item);
+            }
+
+            base.RemoveRange(index, next - index);
+            base.InsertRange(index, merged);
+        }
+
+        private int FindInsertIndex(T Item)
+        {
             if (this.Count == 0)
             {
-                base.Add(Item);
-                return;
+                return 0;
             }
 
             // Same ordering steps as above, with every comparison made by the comparer instance.
             if (Comparer.Compare(Item, this[this.Count - 1]) > 0)
             {
-                base.Add(Item);
-                return;
+                return this.Count;
             }
 
             int start = 0, end = this.Count - 1;
@@ -102,8 +163,7 @@
                 int result = Comparer.Compare(Item, this[middle]);
                 if (result == 0)
                 {
-                    base.Insert(middle, Item);
-                    return;
+                    return middle;
                 }
                 else if (result < 0)
                 {
@@ -117,11 +177,11 @@
 
             if (Comparer.Compare(Item, this[start]) <= 0)
             {
-                base.Insert(start, Item);
+                return start;
             }
             else
             {
-                base.Insert(start + 1, Item);
+                return start + 1;
             }
         }
     }
